A session that broadcasts to the port it listens on normally gets its own packets back, and they reach OnDataReceived looking just like packets from another machine. Every subclass then has to recognise its own traffic itself. Please add an opt-in setting on the UDP session that keeps packets sent by the session itself away from OnDataReceived, including ones unicast to its own address. Packets from other machines, even those using the same port number, must still arrive. The setting can be switched at any time, and sessions that leave it off must behave exactly as today.

The receive loop takes each datagram with Receive, which fills iPEndPoint with the sender's address and port, and then looks only at the length. Anything of at least 24 bytes goes on to OnDataReceived. Nothing asks who the sender is, although the answer is already at hand in iPEndPoint.

That matters because this class both listens and broadcasts. The header says the send methods mostly use the listening client and the port held in _listenPort, so an outgoing packet normally carries the listening port as its source. When the destination port is also the listening port, the operating system normally hands a local copy of the broadcast back to the same socket. NetUdpClient derives from UdpSession, calls BroadcastPacket and overrides OnDataReceived, so it is exactly the kind of class that can be handed its own messages.

Take a session on 192.168.1.10 listening on 6000 that broadcasts a 40-byte packet to port 6000. The copy that comes back has sender 192.168.1.10:6000. Under the present lines 40 passes the length test and OnDataReceived is called for it. With the setting on, the sender port equals _listenPort and the address is among the machine's own, so the loop moves on to the next poll. A 40-byte packet from 192.168.1.20:6000 has the same port but a foreign address, and it is delivered in both cases.

I want both halves of that comparison. The port alone is not enough, because peers running the same program very likely send from the same port number, and they are the ones the session wants to hear. The address alone is not enough either, because another program on this machine may legitimately talk to the session from a different port. Only the pair identifies this endpoint.

I considered leaving the job to the subclass, since OnDataReceived already receives hostName and port. But _listenPort is private, and its value can differ from what was asked for, because a requested 0 becomes the port the system picks. The subclass would also have to collect the local addresses itself. The base class knows both, so the check belongs here.

Comparing payloads with what was recently sent would be another route, but two machines may broadcast identical bytes, and the session would then drop a genuine message. Turning broadcast loopback off at socket level is not something I can count on for IPv4 broadcasts. A sender check is simple and predictable.

The local addresses need some care. Enumerating the interfaces for every datagram would be wasteful on the receive thread, so I keep a set in _ownAddresses. It is filled when IgnoreOwnPackets is switched on and refreshed at the start of each BroadcastPacket that has something to send and a listener to send with. That is the right moment, because an echo can only follow a send, and an address the adapter gained since the last broadcast is known before the packet leaves. I put the refresh ahead of BroadcastPacketToAllNetworkInterfaces, so a failure in there cannot cause the refresh to be skipped. With the setting off, BroadcastPacket does no extra work beyond reading a flag.

Two threads touch this state: the caller's thread writes and the receive thread reads. I never modify a published set. RefreshOwnAddresses builds a new HashSet and assigns it in one step, and the field is volatile, so the reader sees either the old set or the complete new one. The setter fills the set before raising the flag, which avoids a moment where the setting is on and nothing is recognised. If the enumeration fails, the error is logged in the usual way and the previous set stays in use, so the worst case is an echo getting through, as it does today.

The check goes before the length test rather than inside it. A 10-byte packet the session sent to itself is logged as an error under the present lines. With the setting on it is simply skipped, because complaining about our own short packet helps nobody. Short packets from anyone else still reach the length test.

BroadcastPacketToSingleIPs deserves a decision too. If its list contains this machine's own address, the copy comes back from the same endpoint and is dropped like a broadcast echo. I think that is the consistent reading of the setting, and I say so in a comment there. I do not refresh the addresses in that method, because it may be called often with small packets. The consequence is that a unicast to an address gained since the last refresh can still be delivered until the next broadcast. Loopback is covered as well, since the loopback interface is normally up and its address is therefore in the set.

The setting defaults to false, so existing sessions keep receiving what they receive now, and no constructor or method signature changes. It is a plain property, so it can be set before Start or toggled while the thread is running. The header comment, which says that each datagram of at least 24 bytes is passed on, needs the exception spelled out, and the summary on OnDataReceived should tell subclass authors the same.

A test should use a small subclass that records what OnDataReceived gets. With the setting off, a 40-byte unicast to 127.0.0.1 on the session's own port should arrive. With it on, the same send should not arrive, while a 40-byte packet from a separate UdpClient on another local port still should, which pins the port half of the comparison. Switching the setting back off should make the self-sent packet appear again. The address half, a peer using the same port number from another address, needs a second machine or a virtual adapter and is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a UDP endpoint that listens on one port and sends broadcast or unicast packets. Start or
  * Restart binds a UdpClient and wraps it with a background receive thread running Run, which polls
- * the socket and passes each datagram of at least 24 bytes to the overridable OnDataReceived. The
+ * the socket and passes each datagram of at least 24 bytes to the overridable OnDataReceived,
+ * except the session's own packets while IgnoreOwnPackets is set. The
  * send methods mostly use that same client and the port held in _listenPort, and they take bplock
  * so their sends do not interleave. Close disposes the wrapper and clears it, after which
  * AddUDPListenerServer can build a new one. The constructor only records the port, so nothing is
@@ -36,6 +37,33 @@
         /// time; Start, Restart and Close do not take it.
         /// </summary>
         private readonly object bplock;
+        /// <summary>
+        /// IPv4 addresses of this machine as of the last refresh. The receive thread reads the set
+        /// without a lock, so it is always replaced as a whole and never modified in place.
+        /// </summary>
+        private volatile HashSet<IPAddress> _ownAddresses = new();
+        private volatile bool _ignoreOwnPackets;
+        /// <summary>
+        /// When true, datagrams sent by this session itself (one of this machine's addresses plus
+        /// the listening port) are dropped and never reach OnDataReceived. This covers broadcast
+        /// echoes as well as unicasts to the session's own address. The default is false; the
+        /// value may be changed while the session is running.
+        /// </summary>
+        public bool IgnoreOwnPackets
+        {
+            get => _ignoreOwnPackets;
+            set
+            {
+                // The addresses are collected first so the receive thread never sees the option
+                // switched on with nothing to compare against.
+                if (value)
+                {
+                    RefreshOwnAddresses();
+                }
+                _ignoreOwnPackets = value;
+            }
+        }
+
         public UdpSession(int port) 
         {
             _listenPort = port; 
@@ -86,6 +114,13 @@
                     // iPEndPoint is recreated on each pass and filled by Receive with the sender's
                     // address and port.
                     byte[] data = session.UdpClient.Receive(ref iPEndPoint);
+
+                    // Checked before the length so the session's own short packets are not logged
+                    // as errors either.
+                    if (IgnoreOwnPackets && IsOwnPacket(iPEndPoint))
+                    {
+                        continue;
+                    }
 
                     // Datagrams shorter than 24 bytes, including empty ones, are logged and
                     // dropped; for example, a 10-byte packet never reaches OnDataReceived.
@@ -221,6 +256,7 @@
 
         /// <summary>
         /// <br>子类可处理</br>
+        /// <br>IgnoreOwnPackets 为 true 时，本会话自己发出的数据包不会到达这里</br>
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="hostName"></param>
@@ -247,6 +283,12 @@
                 {
                     try
                     {
+                        // Addresses may have changed since the last broadcast; refresh them before
+                        // the first copy can come back.
+                        if (IgnoreOwnPackets)
+                        {
+                            RefreshOwnAddresses();
+                        }
                         // Failures here are logged and do not stop the directed broadcasts that
                         // follow.
                         BroadcastPacketToAllNetworkInterfaces(port, sendBuffer);
@@ -312,6 +354,45 @@
                         BroadcastPacketToUnicastAddresses(unicastAddresses, port, sendBuffer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the sender is this session: the listening port on one of this machine's own
+        /// addresses. Peers using the same port number on other machines do not match.
+        /// </summary>
+        private bool IsOwnPacket(IPEndPoint sender)
+        {
+            return sender.Port == _listenPort && _ownAddresses.Contains(sender.Address);
+        }
+
+        /// <summary>
+        /// Collects the IPv4 addresses of every interface that is up. On failure the error is
+        /// logged and the previous set stays in use.
+        /// </summary>
+        private void RefreshOwnAddresses()
+        {
+            try
+            {
+                HashSet<IPAddress> addresses = new();
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
+                    {
+                        foreach (UnicastIPAddressInformation item in networkInterface.GetIPProperties().UnicastAddresses)
+                        {
+                            if (item.Address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                addresses.Add(item.Address);
+                            }
+                        }
+                    }
+                }
+                _ownAddresses = addresses;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.NETWORK, "RefreshOwnAddresses Exception", ex);
             }
         }
 
@@ -357,7 +438,8 @@
         {
             // Sends one unicast copy to each address through the listening client and returns the
             // byte count of the last successful send, or -1. Unlike BroadcastPacket, a missing
-            // listener is only logged, not rebuilt.
+            // listener is only logged, not rebuilt. While IgnoreOwnPackets is set, a copy sent to
+            // this session's own address and port is dropped on receipt.
             lock (bplock)
             {
                 int length = -1;
